The textual form of a column path is spelled out twice in AbstractColumnAction: once for finding a column's root node and once for the template key. If one is changed without the other, the lookup and the key no longer agree. The code around these paths is also heavier than it needs to be, with a found flag and an index to track one root node, and string builders for joining two or three short pieces. Please define the column path format once and simplify this path handling. Returned nodes, template keys and written member paths must stay exactly as they are.

Two methods in this class know what a column path looks like. GetColumnRootNode appends "Columns.Column.[", the index and "]" to a StringBuilder, and GetTemplateKey appends the same prefix, the index and "].Template". The template key is therefore the column path plus ".Template", but nothing in the code says so. The closing bracket is even fused into the suffix literal, so a search for one form does not readily lead to the other. Someone who adjusts the format in one method can easily miss the second one, and the compiler will not object.

The fix is to give the column path a single definition and let both methods use it. I make it a private static helper that takes the zero-based index. It has to be static because GetTemplateKey is static, and private is enough because both users live in this class. The derived actions, such as ColumnReadAction, which calls GetColumnRootNode with its own index, keep the same methods with the same signatures. A shared constant for the prefix alone would be a smaller step, but each method would still have to add the index and the bracket itself, so half of the format would remain duplicated.

For index 3, GetColumnRootNode currently looks up "Columns.Column.[3]" and GetTemplateKey returns "Columns.Column.[3].Template". With the helper, the first string comes straight from it and the second is the helper's result followed by ".Template", so both come out character for character as before. The index is formatted the same way too: appending an int to a StringBuilder and concatenating it into a string both use the int's default formatting under the current culture. An odd index such as -1 therefore also produces the same text in both versions.

The root node search in GetColumnRootNode deserves the same cleanup, because it is the other half of resolving that path. Today a while loop maintains bFound and iAttribNo together, and the code after it indexes aRootNodes with iAttribNo only if bFound is set. Two variables describe one fact, namely which root node carries the "TableColumns" attribute. A foreach that remembers the node itself and breaks on the first match states that directly, and the later condition becomes a null check on that node.

The order of the search matters, since the first marked root node must win. Suppose there are three root nodes and the second and third both have the attribute. The present loop raises iAttribNo from 0 to 1, sets bFound and stops, so aRootNodes[1] is used. The foreach assigns the second node and breaks, so the third is never examined. With an empty array, or with no marked node, bFound stays false today and retVal stays null. In the new form the remembered node stays null, and the method again returns null.

WriteColumnConfiguration creates a new StringBuilder for every key merely to join stColumnRootPath and stPath. Plain concatenation does the same job in one expression and makes the separate sb variable unnecessary. For a root of "Columns.Column.[2]" and a stored path of ".Width", both versions ask the owner for "Columns.Column.[2].Width". A null root path also behaves alike, because Append and the + operator both treat a null string as empty. I leave the other local declarations and the member assignment alone, as they have nothing to do with composing the path.

Once these three methods stop using StringBuilder, the System.Text import serves no purpose in this file, so it goes as well. The comment with the index 3 example belongs next to the format it explains, so it moves to the helper's documentation, while the remark about taking the first marked root node stays with the search.

A test should pin down the exact template key for a couple of indices, for example 0 and 12, since GetTemplateKey is internal and its result serves as a subelement key. For GetColumnRootNode, the useful cases are a marked root node that is not the first one, two marked root nodes, and none at all. For writing, it is enough to check that a value lands on the member whose path is the root path followed directly by the stored path.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -33,31 +32,23 @@
         protected ITypeNode GetColumnRootNode(GenericVisualElem owner, int iColIndex)
         {
             ITypeNode retVal = null;
-            StringBuilder sb = new StringBuilder();
-            // Example: index 3 gives "Columns.Column.[3]", resolved below the root node marked as
-            // holding the table columns.
-            sb.Append("Columns.Column.[").Append(iColIndex).Append("]");
 
             // Find root description node.
-            bool bFound = false;
+            ITypeNode typeNodeRoot = null;
             ITypeNode[] aRootNodes = owner.DescriptionTree.TypeNodes;
-            int iAttribNo = 0;
             // Takes the first root node with the "TableColumns" attribute. With none, the method
             // returns null.
-            while (!bFound && iAttribNo < aRootNodes.Length)
-            {
-                if (aRootNodes[iAttribNo].Attributes.HasAttribute("TableColumns"))
-                {
-                    bFound = true;
-                }
-                else
-                {
-                    iAttribNo++;
-                }
-            }
-            if (bFound)
-            {
-                ITypeNode[] aColumnNodes = Utilities.FindTypeNodesByPath(aRootNodes[iAttribNo], sb.ToString());
+            foreach (ITypeNode typeNode in aRootNodes)
+            {
+                if (typeNode.Attributes.HasAttribute("TableColumns"))
+                {
+                    typeNodeRoot = typeNode;
+                    break;
+                }
+            }
+            if (typeNodeRoot != null)
+            {
+                ITypeNode[] aColumnNodes = Utilities.FindTypeNodesByPath(typeNodeRoot, GetColumnPath(iColIndex));
                 if (aColumnNodes != null && aColumnNodes.Length > 0)
                 {
                     // Only the first node found for the path is used.
@@ -147,7 +138,6 @@
             ICollection paths = columnConfiguration.GetPaths();
             object objValue = null;
             string stPath = null;
-            StringBuilder sb = null;
             IVisualElemMember member = null;
             foreach (object key in paths)
             {
@@ -155,9 +145,7 @@
                 {
                     stPath = (string)key;
                     objValue = columnConfiguration.GetValue(stPath);
-                    sb = new StringBuilder();
-                    sb.Append(stColumnRootPath).Append(stPath);
-                    member = owner.GetVisualElemMember(sb.ToString(), true, objValue);
+                    member = owner.GetVisualElemMember(stColumnRootPath + stPath, true, objValue);
                     if (member != null)
                     {
                         member.Value = objValue;
@@ -173,9 +161,18 @@
         /// <returns>The template key.</returns>
         internal static string GetTemplateKey(int iColumnIndex)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Columns.Column.[").Append(iColumnIndex).Append("].Template");
-            return sb.ToString();
+            return GetColumnPath(iColumnIndex) + ".Template";
+        }
+
+        /// <summary>
+        /// Get the path of a column below the root node that holds the table columns.
+        /// Example: index 3 gives "Columns.Column.[3]".
+        /// </summary>
+        /// <param name="iColumnIndex">Zero-based column index.</param>
+        /// <returns>The column path.</returns>
+        private static string GetColumnPath(int iColumnIndex)
+        {
+            return "Columns.Column.[" + iColumnIndex + "]";
         }
 
         /// <summary>
